The camera filter controller has two copies of the same per-type switch: one writes every field when a filter is installed, the other writes a single field when a setting is edited. The colour rule for blend cameras is also written out twice. Any new field type or fix has to be made in several places, and the copies can quietly drift apart, so a filter could look different on install than after an edit. The aim is a single rule for writing a field value and a single rule for blend-camera colour. Filters must behave exactly as they do today.

The controller has two reflection paths that push settings onto a filter component. `ImplementFilter` walks every public, non-static, serialized field of a newly added component and writes the matching description's current value. `dataChanged` runs for each edit from the settings container and writes just the one field that changed. Both do it the same way. They turn `info.FieldType.ToString()` into a `FilterFieldType` with `typeFromString`, then switch over Float, Int, Vector2, Vector3, Color, Enum, Boolean and Texture2D, picking the matching `current...Value` from the description.

The two switches are near copies, about fifty lines each. They differ in only three ways. The target object is `instance` in one and `filter.script` in the other. The word in the Texture2D warning is "ImplementFilter" in one and "dataChanged" in the other. And the `default` branch differs: in `ImplementFilter` it checks for a `UnityEngine.Camera` field and clones the blend camera, while in `dataChanged` it does nothing. Everything else is duplicated, including the Lut texture handling that looks up the texture by name, assigns it and calls the public `Convert` method by reflection.

That duplication is the weakness. If a new field type or a change to the Lut handling lands in only one switch, a filter gets one value on install and another after the user touches a slider. Nothing in the code ties the two together.

The alpha-keeping colour rule has the same problem. `ImplementFilter` copies the background camera's colour onto a new blend camera but keeps the clone's own alpha. `SetBlendCameraColor` repeats those two lines for each installed filter that has a blend camera. Its doc comment already has to point back at `ImplementFilter` to explain itself, which shows the rule belongs in one place.

My plan is one private method that writes a single field from a description onto a target component and returns whether the field's type was one of the typed cases. Both callers use it. `dataChanged` calls it and ignores the result, because an unhandled type was never written there. `ImplementFilter` continues to the next field when it returns true, and otherwise falls through to its own camera check. The camera case stays in `ImplementFilter` and out of the shared method on purpose. Cloning a camera on every edit would create stray cameras, and `dataChanged` has never done that.

I considered handing the shared method a flag or callback for the default case, so the camera cloning could also live inside it. A boolean result is simpler and keeps the two default behaviours visibly separate at their call sites.

The warning text must stay character for character, since it is the only sign that a texture field was ignored. Today it is "No have dataChanged handler for filed {0} in effect {1} " in one path and "No have ImplementFilter handler for filed {0} in effect {1} " in the other. The shared method takes the handler name as a third format argument, using "No have {2} handler for filed {0} in effect {1} ". Passing "dataChanged" or "ImplementFilter" gives exactly the same strings as before, trailing space included.

Null handling has to stay the same, because the doc comments describe it. In `ImplementFilter` a field with no matching description gets `fieldSettings == null`. Today that throws only in a branch that reads a value: the typed cases, or the Lut branch of Texture2D. The camera branch and the non-Lut Texture2D warning never touch it. In the shared method the description is read in exactly those branches, and the default branch returns false without touching it, so a Camera field with no description still works. In `dataChanged`, `GetField` can still return null for a non-public name, and reading `info.FieldType` still throws, as its comment warns. Both comments stay accurate.

In the Lut branch, the original code calls `GetType()` on the target to find `Convert`. In `dataChanged` that is `filter.script`, whose type equals `filterType` by the find predicate. In `ImplementFilter` it is `instance`, whose type is `type`. Calling `target.GetType()` in the shared method gives the same method in both cases.

For the blend camera I also pull out the clone setup (instantiate, parent to the background camera, copy position and rotation, unit scale) and the colour rule. The colour rule becomes a static method that takes a camera and a colour, sets the colour's alpha from the camera and assigns it. Because `Color` is a struct passed by value, the caller's colour is still untouched. The existing comment examples carry over to the helper: a background of (0.2, 0.4, 0.6, 1) on a clone whose alpha is 0.5 still gives (0.2, 0.4, 0.6, 0.5).

`SetBlendCameraColor` currently reuses one local `color` across iterations and overwrites its alpha each time before assigning. Calling the helper per camera gives each camera the same result. With two blend cameras of alpha 0.3 and 0.8 and an input of (1, 0, 0, 1), both versions give (1, 0, 0, 0.3) and (1, 0, 0, 0.8).

One order changes. The original sets the camera field on the component before fixing the clone's colour, while the new code fixes the colour inside the clone helper before the field is assigned. The field holds a reference to the same camera, so the component sees the same final colour either way.

As for examples: a filter whose Float field `intensity` has `currentFloatValue` 0.5 gets 0.5 written on install and again after an edit, before and after this work. A Texture2D field on a filter whose name does not contain "Lut_" logs the same warning text in each path and writes nothing. A Camera field edited through `dataChanged` falls to the default case today and is ignored. With the shared method it returns false and is still ignored.

A test should install a filter that has float, enum, boolean, Lut texture and camera fields, and check that each value matches its description and that exactly one blend camera is parented to the background camera. It should then fire `dataChanged` for each field and check the same values are written. It should confirm that the non-Lut texture warning and the camera no-op match the old behaviour. Finally it should call `SetBlendCameraColor` with two cameras of different alpha and check each keeps its own alpha. The header comment gets a sentence saying both paths share one writing rule, and the `SetBlendCameraColor` comment now refers to the shared rule instead of `ImplementFilter`.

@@ -3,7 +3,8 @@
  * step with their settings through reflection. ImplementFilter looks up a filter's FilterSettings,
  * adds the component and copies each public instance field's current value onto it; a Camera field
  * gets its own clone of the blend camera. Edits coming from FilterSettingsContainer reach
- * dataChanged, which writes the one changed field. Each filter is recorded as an
+ * dataChanged, which writes the one changed field. Both paths write a field through the same
+ * per-type rule, so a field type is handled alike on install and on edit. Each filter is recorded as an
  * ImplementedFilter, and CheckFilterVisibility enables each one only while the current time lies
  * inside its timeline range. Awake must run before Start, since Start's subscription can call
  * dataChanged, which needs the list.
@@ -71,54 +72,8 @@
         if (filter != null)
         {
             FieldInfo info = filterType.GetField(field.fieldName);
-            // The field's CLR type name picks which current value to write.
-            FilterFieldType fieldType = FilterFieldDescription.typeFromString(info.FieldType.ToString());
-            switch (fieldType)
-            {
-                case FilterFieldType.Float:
-                    info.SetValue(filter.script, field.currentFloatValue);
-                    break;
-                case FilterFieldType.Int:
-                    info.SetValue(filter.script, field.currentIntValue);
-                    break;
-                case FilterFieldType.Vector2:
-                    info.SetValue(filter.script, field.currentVector2Value);
-                    break;
-                case FilterFieldType.Vector3:
-                    info.SetValue(filter.script, field.currentVector3Value);
-                    break;
-                case FilterFieldType.Color:
-                    info.SetValue(filter.script, field.currentColorValue);
-                    break;
-                case FilterFieldType.Enum:
-                    info.SetValue(filter.script, field.currentEnumValue);
-                    break;
-                case FilterFieldType.Boolean:
-                    info.SetValue(filter.script, field.currentBooleanValue);
-                    break;
-                case FilterFieldType.Texture2D:
-
-                    // For names containing "Lut_", the texture is fetched by name, assigned and
-                    // passed to the filter's public Convert method, which must exist and take one
-                    // texture argument. Other filters do not take texture changes.
-                    if (filterName.Contains("Lut_"))
-                    {
-                        var tex = LutTextureContainer.GetTextureByName(field.currentTexture2DValue);
-                        info.SetValue(filter.script, tex);
-                        Type type = filter.script.GetType();
-                        MethodInfo Convert = type.GetMethod("Convert");
-                        Convert.Invoke(filter.script, new object[] { tex });
-
-                    }
-                    else
-                    {
-                        Debug.LogWarningFormat("No have dataChanged handler for filed {0} in effect {1} ",info.Name,filterName);
-                    }
-                    break;
-                // Field types outside the listed cases are not written.
-                default:
-                    break;
-            }
+            // Field types outside the typed cases are not written.
+            ApplyFieldValue(filter.script, info, field, filterName, "dataChanged");
         }
     }
 
@@ -160,65 +115,17 @@
                 }
 
                 var fieldSettings = filterSetting.fieldDescriptions.Find((FilterFieldDescription element) => { return element.fieldName.Equals(fieldInfo.Name); });
-                FilterFieldType fieldType = FilterFieldDescription.typeFromString(fieldInfo.FieldType.ToString());
-                switch (fieldType)
-                {
-                    case FilterFieldType.Float:
-                        fieldInfo.SetValue(instance, fieldSettings.currentFloatValue);
-                        break;
-                    case FilterFieldType.Int:
-                        fieldInfo.SetValue(instance, fieldSettings.currentIntValue);
-                        break;
-                    case FilterFieldType.Vector2:
-                        fieldInfo.SetValue(instance, fieldSettings.currentVector2Value);
-                        break;
-                    case FilterFieldType.Vector3:
-                        fieldInfo.SetValue(instance, fieldSettings.currentVector3Value);
-                        break;
-                    case FilterFieldType.Color:
-                        fieldInfo.SetValue(instance, fieldSettings.currentColorValue);
-                        break;
-                    case FilterFieldType.Enum:
-                        fieldInfo.SetValue(instance, fieldSettings.currentEnumValue);
-                        break;
-                    case FilterFieldType.Boolean:
-                        fieldInfo.SetValue(instance, fieldSettings.currentBooleanValue);
-                        break;
-                    case FilterFieldType.Texture2D:
-                        if (filterName.Contains("Lut_"))
-                        {
-                            var tex = LutTextureContainer.GetTextureByName(fieldSettings.currentTexture2DValue);
-                            fieldInfo.SetValue(instance, tex);
-                            Type inst_type = instance.GetType();
-                            MethodInfo Convert = inst_type.GetMethod("Convert");
-                            Convert.Invoke(instance, new object[] { tex });
-
-                        }
-                        else
-                        {
-                            Debug.LogWarningFormat("No have ImplementFilter handler for filed {0} in effect {1} ", fieldInfo.Name, filterName);
-                        }
-                        break;
-                    default:
-                        // The clone is parented to the background camera with the same position,
-                        // rotation and unit scale, so it moves with it. It takes the background
-                        // colour but keeps its own alpha: a background of (0.2, 0.4, 0.6, 1) and a
-                        // clone alpha of 0.5 give (0.2, 0.4, 0.6, 0.5).
-                        if (fieldInfo.FieldType.ToString().Equals("UnityEngine.Camera"))
-                        {
-                            implemented.blendCamera = Instantiate<Camera>(CameraController.Instance.BlendCamera);
-                            implemented.blendCamera.transform.parent = CameraController.Instance.BackgroundCamera.transform;
-                            implemented.blendCamera.transform.position = CameraController.Instance.BackgroundCamera.transform.position;
-                            implemented.blendCamera.transform.rotation = CameraController.Instance.BackgroundCamera.transform.rotation;
-                            implemented.blendCamera.transform.localScale = Vector3.one;
-
-                            fieldInfo.SetValue(instance, implemented.blendCamera);
-
-                            var color = CameraController.Instance.BackgroundCamera.backgroundColor;
-                            color.a = implemented.blendCamera.backgroundColor.a;
-                            implemented.blendCamera.backgroundColor = color;
-                        }
-                        break;
+                if (ApplyFieldValue(instance, fieldInfo, fieldSettings, filterName, "ImplementFilter"))
+                {
+                    continue;
+                }
+
+                // Only on install does a Camera field get its own blend camera; other untyped
+                // fields are left at the component's defaults.
+                if (fieldInfo.FieldType.ToString().Equals("UnityEngine.Camera"))
+                {
+                    implemented.blendCamera = CloneBlendCamera();
+                    fieldInfo.SetValue(instance, implemented.blendCamera);
                 }
             }
             implemented.script = instance;
@@ -229,8 +136,8 @@
     }
 
     /// <summary>
-    /// Uses the same alpha-keeping rule as ImplementFilter; color is a struct copy, so the caller's
-    /// value is unchanged.
+    /// Uses the same alpha-keeping rule as a newly cloned blend camera; color is a struct copy, so
+    /// the caller's value is unchanged.
     /// </summary>
     internal void SetBlendCameraColor(Color color)
     {
@@ -238,8 +145,7 @@
         {
             if (filter.blendCamera != null)
             {
-                color.a = filter.blendCamera.backgroundColor.a;
-                filter.blendCamera.backgroundColor = color;
+                ApplyBlendBackground(filter.blendCamera, color);
             }
         }
     }
@@ -282,4 +188,84 @@
             implementedFilter.Enable(settings.maxValue - settings.minValue > Mathf.Epsilon && (time - settings.minValue) > -Mathf.Epsilon && (time - settings.maxValue) < Mathf.Epsilon);
         }
     }
+
+    /// <summary>
+    /// Writes the current value that description holds for one field onto target. Returns false,
+    /// without reading description, when the field's type is not one of the typed cases, so the
+    /// caller decides what to do with it. handlerName only labels the warning for texture fields.
+    /// </summary>
+    private bool ApplyFieldValue(MonoBehaviour target, FieldInfo info, FilterFieldDescription description, string filterName, string handlerName)
+    {
+        // The field's CLR type name picks which current value to write.
+        FilterFieldType fieldType = FilterFieldDescription.typeFromString(info.FieldType.ToString());
+        switch (fieldType)
+        {
+            case FilterFieldType.Float:
+                info.SetValue(target, description.currentFloatValue);
+                return true;
+            case FilterFieldType.Int:
+                info.SetValue(target, description.currentIntValue);
+                return true;
+            case FilterFieldType.Vector2:
+                info.SetValue(target, description.currentVector2Value);
+                return true;
+            case FilterFieldType.Vector3:
+                info.SetValue(target, description.currentVector3Value);
+                return true;
+            case FilterFieldType.Color:
+                info.SetValue(target, description.currentColorValue);
+                return true;
+            case FilterFieldType.Enum:
+                info.SetValue(target, description.currentEnumValue);
+                return true;
+            case FilterFieldType.Boolean:
+                info.SetValue(target, description.currentBooleanValue);
+                return true;
+            case FilterFieldType.Texture2D:
+
+                // For names containing "Lut_", the texture is fetched by name, assigned and
+                // passed to the filter's public Convert method, which must exist and take one
+                // texture argument. Other filters do not take texture changes.
+                if (filterName.Contains("Lut_"))
+                {
+                    var tex = LutTextureContainer.GetTextureByName(description.currentTexture2DValue);
+                    info.SetValue(target, tex);
+                    MethodInfo Convert = target.GetType().GetMethod("Convert");
+                    Convert.Invoke(target, new object[] { tex });
+                }
+                else
+                {
+                    Debug.LogWarningFormat("No have {2} handler for filed {0} in effect {1} ", info.Name, filterName, handlerName);
+                }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The clone is parented to the background camera with the same position, rotation and unit
+    /// scale, so it moves with it, and takes the background colour under the alpha-keeping rule.
+    /// </summary>
+    private Camera CloneBlendCamera()
+    {
+        Camera blendCamera = Instantiate<Camera>(CameraController.Instance.BlendCamera);
+        blendCamera.transform.parent = CameraController.Instance.BackgroundCamera.transform;
+        blendCamera.transform.position = CameraController.Instance.BackgroundCamera.transform.position;
+        blendCamera.transform.rotation = CameraController.Instance.BackgroundCamera.transform.rotation;
+        blendCamera.transform.localScale = Vector3.one;
+
+        ApplyBlendBackground(blendCamera, CameraController.Instance.BackgroundCamera.backgroundColor);
+        return blendCamera;
+    }
+
+    /// <summary>
+    /// The camera takes color but keeps its own alpha: a color of (0.2, 0.4, 0.6, 1) and a camera
+    /// alpha of 0.5 give (0.2, 0.4, 0.6, 0.5).
+    /// </summary>
+    private static void ApplyBlendBackground(Camera blendCamera, Color color)
+    {
+        color.a = blendCamera.backgroundColor.a;
+        blendCamera.backgroundColor = color;
+    }
 }
